While a connection is still being established, the network status pill turns red as soon as the snapshot stall flag is up, as if the link had failed. Connecting is a transitional state and should stay yellow whether or not snapshots are late. A stall must still turn a connected pill red. Otherwise players read a normal connection attempt as a failure.

The three-colour decision already has an answer for Connecting: it shares a branch with Reconnecting and Degraded and returns `degraded`. The overload that takes `stall` contradicts this. Its condition returns `failed` when the flag is set and the state is either Connected or Connecting, so the ordinary mapping is never consulted for a connection attempt. The comment above that condition says Reconnecting and Degraded stay yellow during a stall, but Connecting, which belongs to the same group, is singled out for red.

The override makes sense for Connected, because snapshots are expected there and a long gap means the green colour is misleading. It does not make sense for Connecting. No session is established yet, so a missing snapshot says nothing about whether the attempt is failing. The panel derives its stall flag by comparing `SnapshotGapMs` with a limit and passes it to this overload. If that gap carries over from a lost session, which is probable but has to be checked in the telemetry code, a retry could go from yellow in Reconnecting to red in Connecting although it is making progress.

Take the state Connecting with green, yellow and red as the three colours and `stall` true. Today the condition matches and the result is red; afterwards the call falls through to the ordinary mapping and gives yellow. With Connected and the same arguments, the result is red both before and after. With Connecting and `stall` false, the condition does not match in either version, so yellow stays yellow.

I could suppress the stall flag in the panel while connecting, but that flag may serve more than the colour, and the rule about which state wins belongs beside the colour mapping. Raising the stall limit would only delay the red and would weaken detection for a live connection. So I narrow the override itself. I put the choice into a small private switch, `StallOverrides`, where only Connected answers true and each group of states carries its reason. Dropping one operand from the condition would give the same colours, but the reason for treating Connecting differently would be easy to lose again. A short comment at the Connecting case in the ordinary mapping records the same rule there.

The signatures stay as they are, so the panel's call compiles unchanged, and the only visible difference is Connecting combined with a stall. Fatal and Failed return `failed` through the ordinary mapping, with or without the flag. States the new switch does not name answer false, which matches today's condition, since it matches only Connected and Connecting. Tests should use three distinct colours and pin Connecting with a stall to the degraded one, Connected with a stall to the failed one, and Reconnecting and Degraded with a stall to the degraded one. A Connected case without a stall should still give the connected colour, so that the override cannot become unconditional.

@@ -42,6 +42,8 @@
                 case ALRALOR.Network.ConnectionState.Connected:    return connected;
                 case ALRALOR.Network.ConnectionState.Reconnecting:
                 case ALRALOR.Network.ConnectionState.Degraded:
+                // Connecting keeps this colour during a stall too: there is no session yet whose
+                // snapshots could be late.
                 case ALRALOR.Network.ConnectionState.Connecting:
                     return degraded;
                 case ALRALOR.Network.ConnectionState.Fatal:
@@ -59,10 +61,30 @@
                                                 UnityEngine.Color failed,
                                                 bool stall)
         {
-            // Other states keep their own colour, so Reconnecting and Degraded stay yellow during
-            // a stall.
-            if (stall && (state == ALRALOR.Network.ConnectionState.Connected || state == ALRALOR.Network.ConnectionState.Connecting)) return failed;
+            // Other states keep their own colour, so Connecting, Reconnecting and Degraded stay
+            // yellow during a stall.
+            if (stall && StallOverrides(state)) return failed;
             return Resolve(state, connected, degraded, failed);
+        }
+
+        // Whether a stall contradicts the state's own colour and has to replace it.
+        private static bool StallOverrides(ALRALOR.Network.ConnectionState state)
+        {
+            switch (state)
+            {
+                // Snapshots are expected here, so green would hide the gap.
+                case ALRALOR.Network.ConnectionState.Connected:
+                    return true;
+                // No session yet: a snapshot gap says nothing about the attempt itself.
+                case ALRALOR.Network.ConnectionState.Connecting:
+                // These already report the trouble in yellow.
+                case ALRALOR.Network.ConnectionState.Reconnecting:
+                case ALRALOR.Network.ConnectionState.Degraded:
+                    return false;
+                // Fatal and Failed are red anyway; states not listed keep their own colour.
+                default:
+                    return false;
+            }
         }
 
         // Current state machine state; the cached state is kept only when there is no state machine.
